When an order envelope goes to the large-format printer and the output profile names a printer, media source or print mode that cannot be found, the job fails with a generic "no matching element" error. The operator cannot tell which setting is wrong or what would be valid. The failure should say which setting was not found, its configured value, and which values are available.

The job resolves three settings from the output profile just before it builds the print job: the printer by Name, then the media source by Id among that printer's Sources, then the print mode by Id among its Modes. All three use First with a case-insensitive comparison. When nothing matches, First throws InvalidOperationException with the framework's own text, which is the same for all three lookups. Nothing in it tells a mistyped printer name from a media source that the device does not offer, although the code holds both the configured value and the full list of candidates at that moment.

I want the failure to carry that information. The three lookups differ only in the list, the property compared and the configured value, so one private generic helper, FindConfigured, can serve them all. It takes the items, a function that reads the key, the configured value and a short name for the setting. Catching the exception around the three lines would not do, because by then it is no longer clear which lookup failed. Falling back to the first available source or mode would be worse: it could print an order on the wrong media without anyone noticing.

Successful lookups have to behave as they do today. The helper walks the items in order and returns the first one that string.Equals accepts with OrdinalIgnoreCase, so the same item wins even if two keys differ only in case. I use a plain loop rather than FirstOrDefault with a null test, because that test would assume the SDK's items are reference types. The exception type stays InvalidOperationException, so any handler that relies on the type still works; only the message changes. The order of printer, source, mode also stays, so with several wrong settings the first one is still the one reported.

Take a profile whose MediaSource is "Roll 3" on a printer that offers "Roll 1" and "Roll 2". Today First throws its generic message about no matching element. With the helper the message reads: The configured media source 'Roll 3' was not found. Available: 'Roll 1', 'Roll 2'. With "roll 1" configured, both versions return the "Roll 1" entry. If the list is empty, the message says none instead of ending in a blank. For the mode, the setting is named as glossy or matte according to isGlossy, since the profile has a separate value for each and the operator needs to know which one to correct.

The output profile creates this job through its constructor with the envelope key, and that stays untouched. The helper needs IEnumerable, hence the import of System.Collections.Generic. The comment above the lookups mentions First and has to be reworded. A test should pin down a match that differs only in case, the first of two equal keys winning, and the message for both a populated and an empty list. As the helper is private, such a test probably has to go through the job itself or use reflection.

@@ -7,6 +7,7 @@
  * files.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using ValnoRa.Base;
@@ -127,12 +128,14 @@
                 }
 
 
-                // Matching ignores case. First throws InvalidOperationException when no printer,
-                // source or mode matches. The glossy or matte mode id is chosen by the line's
-                // paper type.
-                SDK_HP.HpApi.PrinterInfo printer = printers.First(x => string.Equals(x.Name, outputProfile.PrinterName, StringComparison.OrdinalIgnoreCase));
-                var source = printer.Sources.First(x => string.Equals(x.Id, outputProfile.MediaSource, StringComparison.OrdinalIgnoreCase));
-                var mode = printer.Modes.First(x => string.Equals(x.Id, isGlossy ? outputProfile.GlossyPrintMode : outputProfile.MattePrintMode, StringComparison.OrdinalIgnoreCase));
+                // Matching ignores case. FindConfigured throws InvalidOperationException, naming
+                // the setting and the available values, when no printer, source or mode matches.
+                // The glossy or matte mode id is chosen by the line's paper type.
+                SDK_HP.HpApi.PrinterInfo printer = FindConfigured(printers, x => x.Name, outputProfile.PrinterName, "printer");
+                var source = FindConfigured(printer.Sources, x => x.Id, outputProfile.MediaSource, "media source");
+                var mode = FindConfigured(printer.Modes, x => x.Id,
+                    isGlossy ? outputProfile.GlossyPrintMode : outputProfile.MattePrintMode,
+                    isGlossy ? "glossy print mode" : "matte print mode");
                 // Each order line becomes one HP job with a new GUID id. The job goes to the
                 // Windows printer name, while the printer info comes from the HP printer name.
                 var job = new HpApi.Job { Id = Guid.NewGuid().ToString(), PrinterName = outputProfile.WindowsPrinter, MediaSource = source, PrintMode = mode, PrinterInfo = printer };
@@ -151,5 +154,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the first item whose key equals the configured value, ignoring case. If there is
+        // none, the exception tells which setting is wrong and which values could be used.
+        private static T FindConfigured<T>(IEnumerable<T> items, Func<T, string> getKey, string configuredValue, string settingName)
+        {
+            foreach (T item in items)
+            {
+                if (string.Equals(getKey(item), configuredValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            string available = string.Join(", ", items.Select(x => "'" + getKey(x) + "'"));
+            throw new InvalidOperationException(string.Format("The configured {0} '{1}' was not found. Available: {2}.",
+                settingName, configuredValue, available.Length == 0 ? "none" : available));
+        }
+
+        #endregion
     }
 }
